In the fit modes the view works out its own zoom factor, and Zoom is supposed to carry that factor. It can end up holding something else for good: if the interface is disabled at the moment the value is due to be stored, or if someone sets Zoom while PageWidth or FullPage is active, later recalculations leave the wrong number in place. A quick series of mode changes can also store a factor that no longer applies. While a fit mode is active, Zoom should settle on the current fitted factor, replacing any value set from outside, because bindings and callers rely on it.

In a fit mode the view computes newZoom, clamps it to between 0.1 and 8, and then has to bring the Zoom property into line. It does so through Dispatcher.BeginInvoke, and only when newZoom differs from _lastZoom by more than 0.001. That condition is where the trouble starts. _lastZoom is documented as the last factor reported through ApplyTransform, so it says what listeners have been told and nothing about what Zoom holds.

The two normally agree, because reporting a new factor and queuing the store happen in the same calculation. They part as soon as the queued action declines to do its work. It checks IsUIEnabled and the mode when it runs, and if the interface is off at that moment it does nothing at all. Nobody remembers that a store is still owed, and _lastZoom already carries the new factor.

Take Zoom at 1 and a fit of 0.918. The first calculation sees a _lastZoom of, say, 1, queues the store, and 0.918 becomes the reported factor. Now IsUIEnabled goes false before the dispatcher gets to the action, so the action skips. When the interface comes back, the fit is 0.918 again, the difference from _lastZoom is 0, and nothing is queued. Zoom stays at 1 until the fitted factor itself moves. If I compare with Zoom instead, the difference is 0.082, a store is queued, and Zoom becomes 0.918.

The same comparison fails when a value arrives from outside. With PageWidth active and settled at 0.918, a caller that sets Zoom to 2 triggers a recalculation that finds 0.918 once more, matches it against _lastZoom and leaves the 2 alone. Measured against Zoom, the gap is plain and the fitted value goes back in. This is a difference a caller can notice, so the documentation of the property should say it: in a fit mode an outside value is temporary.

There is a second weakness in the queued action, which is that it captures newZoom. Suppose FullPage yields 0.536 while Zoom is 1 and the store is queued. Before it runs, the mode goes to None, where the factor is Zoom itself and 1 is reported again, and then to PageWidth with a fit of exactly 1. That last calculation sees no difference and queues nothing, yet the first action still runs, finds a fit mode active and writes 0.536. The checks inside it cannot notice that the number belongs to an earlier situation.

So the value should be looked up when the store happens, not when it is requested. I keep the current fit in a field, _fittedZoom, and let the deferred step read it. In the sequence above the step then finds 1 and writes 1, which changes nothing. Several requests before the dispatcher runs would all read the same field, so one queued step is enough, and a small boolean, _zoomWritePending, keeps it to one. It is cleared as soon as the step starts, so that a recalculation provoked by the store can still request another.

The field also has to express that there is no fit. I use NaN for that and reset it whenever a calculation gets past its early return, ahead of the test for a disabled interface or Custom mode. Any path that ends without a fitted factor therefore leaves NaN behind: disabled, Custom, None, or sizes too small to divide. The deferred step only needs to ask whether a fit exists. This does the work of the former checks on IsUIEnabled and ZoomMode, provided that changes of those properties lead to a calculation; the type's property callbacks probably all do, and that is worth confirming when I test it.

One consequence is that a store can now be dropped when the item size vanishes between request and execution, where the captured number would have been written regardless. I think that is right, since no fit is in force then. It is also not lost: once a usable size returns, the calculation compares against Zoom and requests the store again.

A smaller remedy would be to write Zoom immediately inside the calculation. I do not want that, because the calculation is itself reached from property changes, including that of Zoom, and the present design defers the store on purpose. Another would be to reset _lastZoom when a store is skipped, but that would make ApplyTransform fire again for a factor listeners already have, and it would do nothing for a value set from outside. Keeping _lastZoom for reporting and judging the store by Zoom separates the two questions cleanly.

The guard against recursion stays as it is. _internalUpdate is raised only around the assignment, and the viewport size is recorded straight afterwards, in the same order as before. If that guard is lifted because the viewport has changed, the nested calculation compares its result with a Zoom that already holds the stored value, so it asks for another store only when the fit has really moved by more than 0.001.

The case I want to be careful about is a caller who sets Zoom to 2 and then switches the mode to None. If both happen in one go, the switch clears the fit before the deferred step runs, so the 2 survives. If the caller lets the dispatcher run in between, the fitted value wins first. I expect callers to do both together, but it still has to be checked. The viewer also asks this view to scroll to a rectangle through ScrollTo, which probably scales by Zoom, so a wrong value there would mean a wrong scroll position too.

A test should pin down four things after the dispatcher has drained. Disabling the interface before the deferred step and enabling it afterwards leaves Zoom at the fit. Setting Zoom to 2 under PageWidth returns it to the fit without a further ApplyTransform. The passage from FullPage through None to PageWidth ends on the PageWidth factor. And setting 2 followed directly by None keeps 2.

@@ -45,6 +45,16 @@
         /// Viewport size recorded right after the last deferred Zoom write.
         /// </summary>
         private Size _lastScrollViewerSize;
+        /// <summary>
+        /// Factor found by the latest fit-mode calculation, or NaN when that calculation gave none:
+        /// the UI is disabled, the mode is None or Custom, or a size is too small to fit.
+        /// </summary>
+        private double _fittedZoom = double.NaN;
+        /// <summary>
+        /// True from the moment a deferred write to Zoom is queued until it starts, so at most one
+        /// is waiting in the dispatcher.
+        /// </summary>
+        private bool _zoomWritePending;
 
         /// <summary>
         /// Creates and initializes new instance of <see cref="ZoomView"/> class
@@ -120,7 +130,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the zoom factor of the content.
+        /// Gets or sets the zoom factor of the content. While a fit mode is active the property
+        /// follows the fitted factor: a value set from outside is replaced by that factor on a
+        /// later dispatcher pass.
         /// </summary>
         public double Zoom {
             get => (double)GetValue(ZoomProperty);
@@ -357,7 +369,8 @@
         public EventHandler ApplyTransform;
         /// <summary>
         /// Last factor reported through ApplyTransform; it starts at 0, so a first factor such as
-        /// the default 1 is reported.
+        /// the default 1 is reported. Zoom may hold another value, so this field does not tell
+        /// whether Zoom still has to be written.
         /// </summary>
         private double _lastZoom;
 
@@ -411,6 +424,9 @@
             {
                 return;
             }
+            // Forget the previous fit first: every path below that finds no new one must leave
+            // nothing for a write that is already queued.
+            _fittedZoom = double.NaN;
             if (!IsUIEnabled || ZoomMode == ZoomMode.Custom)
             {
                 if (Child != null)
@@ -460,24 +476,12 @@
                 newZoom = Math.Min(8, newZoom);
                 newZoom = Math.Max(0.1, newZoom);
 
-                // The fitted factor is written into Zoom later, after checking again that the UI
-                // is enabled and a fit mode is still active. _internalUpdate makes the
-                // OnZoomChanged call from that write return early, and the viewport size at that
-                // moment is recorded for the comparison in the parameterless overload.
-                if (Math.Abs(_lastZoom - newZoom) > 0.001) {
-                    Dispatcher.BeginInvoke( (Action) (() => {
-                        if (IsUIEnabled)
-                        {
-                            if (ZoomMode != ZoomMode.None && ZoomMode != ZoomMode.Custom)
-                            {
-                                _internalUpdate = true;
-                                Zoom = newZoom;
-                                _internalUpdate = false;
-                                _lastScrollViewerSize.Width = _scrollViewer.ViewportWidth;
-                                _lastScrollViewerSize.Height = _scrollViewer.ViewportHeight;
-                            }
-                        }
-                    }));
+                // Compared with Zoom itself rather than _lastZoom: the factor may have been
+                // reported already while Zoom missed its write or was set from outside.
+                _fittedZoom = newZoom;
+                if (Math.Abs(Zoom - newZoom) > 0.001)
+                {
+                    QueueFittedZoomWrite();
                 }
             }
             // Reached in None mode too, so a changed Zoom is reported there without any fit
@@ -487,6 +491,40 @@
                 _lastZoom = newZoom;
                 ApplyTransform?.Invoke(_grid, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Requests that the fitted factor be written into Zoom on a later dispatcher pass. A
+        /// request made while another is waiting adds nothing, since the write reads the factor
+        /// that is current when it runs.
+        /// </summary>
+        private void QueueFittedZoomWrite()
+        {
+            if (_zoomWritePending)
+            {
+                return;
+            }
+            _zoomWritePending = true;
+            Dispatcher.BeginInvoke((Action)WriteFittedZoom);
+        }
+
+        /// <summary>
+        /// Writes the current fitted factor into Zoom, or does nothing when there is no fit any
+        /// more. _internalUpdate makes the OnZoomChanged call from the write return early, and the
+        /// viewport size at that moment is recorded for the comparison in ApplyLayoutTransform.
+        /// </summary>
+        private void WriteFittedZoom()
+        {
+            _zoomWritePending = false;
+            if (double.IsNaN(_fittedZoom))
+            {
+                return;
+            }
+            _internalUpdate = true;
+            Zoom = _fittedZoom;
+            _internalUpdate = false;
+            _lastScrollViewerSize.Width = _scrollViewer.ViewportWidth;
+            _lastScrollViewerSize.Height = _scrollViewer.ViewportHeight;
         }
 
         /// <summary>
